Every child window opened from the main form gets its own ribbon tab, and the Save and Close buttons on that tab can only be clicked. Someone entering several devices has to leave the keyboard for the mouse after each one.

Pressing Ctrl+S in such a window should do what its Save button does, and Ctrl+W what its Close button does. Input still being typed must be validated before a save, and a held key must not start a second save while one is running. Windows without a Save button ignore Ctrl+S. Both buttons should show their keys in the caption.

CreateAndAssignRibbonTabOfForm builds a tab with a Close button, and a Save button when hasSaveButton is true. Each button is wired to a Click handler and to nothing else. The method stores the tab in form.RibbonTab and ends there, without subscribing to any event of the form. So the only way from this method to a save or a close is a click on the ribbon, which is awkward for windows whose main work is typing.

The best place for the shortcuts is this same method, because every form that receives a tab passes through it. I know that the export, attendance and web API windows are all set up by calling it with true, so they gain the keys without any change on their side. The signature stays as it is, and those calls keep compiling.

I considered catching the keys once on the main form. That needs a rule for which child is meant, and the active ribbon tab is a poor guide: the user can probably bring another child window to the front while the ribbon still shows a different tab. Listening on the child form removes the question. The form that receives the key is the one to save or close, and the closure already holds that form's own buttons.

For the action itself I reuse RibbonBtnSaveFormClick and RibbonBtnCloseFormClick and pass them the matching button as sender. The save handler starts by casting sender to RibbonButton, so it has to receive a real button, and it receives the same one a click would deliver. A separate keyboard version of save or close would have to repeat whatever those handlers tidy up afterwards, and the two would drift apart. This way the shortcut ends exactly as the click does, including any case where the window stays open.

One difference between mouse and keyboard does need care. With a key press the focus never leaves the field being edited, so a value that is only committed on validation would be missing from the save. I therefore call form.Validate() before the save handler and stop if it returns false. Closing gets no such call, since whatever the Close button does about unfinished input should apply to the key as well.

A child form normally sees key events only when it has the focus itself, not when one of its text boxes has it. Setting KeyPreview to true lets the form see them first. The side effect is that a child form with a KeyDown handler of its own, so far idle because KeyPreview was off, would begin to receive keys. I expect that to be rare, but it still has to be checked in the child forms. If such a handler has already marked the event as handled, the new code leaves it alone.

Held keys are the other trap. Windows repeats KeyDown while a key stays down, and a save that pumps messages could be entered a second time from inside itself. A single flag on the main form, set before the action and cleared in a finally block, makes a nested shortcut do nothing. One flag for both keys is enough, because a close in the middle of a running save is just as unwelcome. Since the flag is cleared even when the action throws, an exception cannot leave the shortcuts dead.

The comparison uses the whole KeyData value. Ctrl+S matches Keys.Control | Keys.S, while Ctrl+Shift+S or Ctrl+Alt+S carries another modifier and does not match. When a key does match, I set SuppressKeyPress, which also marks the event as handled, so no control character reaches the text box. When it does not match, or the button is absent or disabled, the event goes on untouched. A tab built with hasSaveButton false has a null btnSave, so Ctrl+S is simply not ours there.

For the closing key I choose Ctrl+W. Escape is tempting, but it commonly cancels a cell edit or a drop-down, and losing a whole window to it would be a nasty surprise. Ctrl+F4 already has a built-in meaning for MDI children, so I leave that one alone.

Users also have to be able to find the keys, so the captions show them. I build the text from the same constants that the key handler compares against, using KeysConverter, so caption and behaviour cannot disagree. With a SaveStr of "Save", the present button reads "Save" and the new one reads "Save (Ctrl+S)". The Close button gains "(Ctrl+W)" in the same way. The buttons become a little wider, and that is the only change a mouse user notices.

Take a new device window with the cursor in a text box. Today, pressing Ctrl+S runs nothing that this method set up. Afterwards the form validates the box, and if that succeeds the save handler runs with that window's own Save button as sender. If validation is refused, the handler is not called and the window stays as it was. Ctrl+W in the same window calls the close handler with btnClose.

A test should open two tabbed forms and check that Ctrl+S in the second saves only the second. It should also check that a form whose control cancels Validating is not saved, that a form without a Save button leaves Ctrl+S unhandled, and that Ctrl+Shift+S does nothing. Finally, a Save that raises the same key again from inside itself should be counted once, and a further press after it has finished should work again.

@@ -8,7 +8,7 @@
  * connection are added through _brirariaDb, and InitializeServiceController turns _dbServicesList
  * into Windows service monitors. Child forms get their own ribbon tab whose Tag points back at the
  * form; the Save and Close handlers use that link to close the form, re-enable its launch buttons
- * and remove the tab.
+ * and remove the tab. Ctrl+S and Ctrl+W pressed in a child form run the same two handlers.
  */
 using BRIRARIA.DataAccessLayer.Hardware;
 using BRIRARIA.DataAccessLayer.Hardware.Record;
@@ -41,6 +41,16 @@
     public partial class FrmMain : Form
     {
         /// <summary>
+        /// Keys that act as the Save and Close buttons of the child form they are pressed in. The
+        /// button captions are built from the same values.
+        /// </summary>
+        private const Keys SaveTabFormKeys = Keys.Control | Keys.S;
+        private const Keys CloseTabFormKeys = Keys.Control | Keys.W;
+
+        // True while a save or close started from the keyboard is still running.
+        private bool _tabShortcutRunning;
+
+        /// <summary>
         /// Copies the stored settings row into the static AppUtils fields and pushes the date type
         /// and ping flag into the service form. It then runs the lock check and, when table dumping
         /// is allowed, adds the virtual hardware rows. The EOSDB opened here is disposed at the
@@ -671,7 +681,8 @@
         /// <summary>
         /// Adds a ribbon tab for the form, with a Close button and an optional Save button. tab.Tag
         /// holds the form so the click handlers can reach it through btn.OwnerTab.Tag, and
-        /// form.RibbonTab holds the tab in the other direction.
+        /// form.RibbonTab holds the tab in the other direction. The buttons can also be used from
+        /// the keyboard while the form has the focus, and their captions show the keys.
         /// </summary>
         private void CreateAndAssignRibbonTabOfForm(IRibbonTabForm form, bool hasSaveButton)
         {
@@ -681,15 +692,17 @@
             pnl.ButtonMoreEnabled = false;
             pnl.ButtonMoreVisible = false;
 
-            var btnClose = new RibbonButton(AppResources.CloseStr);
+            var btnClose = new RibbonButton(GetTabButtonCaption(AppResources.CloseStr, CloseTabFormKeys));
             btnClose.Click += RibbonBtnCloseFormClick;
             btnClose.Image = Resources.Close;
             btnClose.MaxSizeMode = RibbonElementSizeMode.Medium;
             btnClose.MinSizeMode = RibbonElementSizeMode.Medium;
             pnl.Items.Add(btnClose);
+            // Stays null for a form without a Save button, which then ignores the save keys.
+            RibbonButton btnSave = null;
             if (hasSaveButton)
             {
-                var btnSave = new RibbonButton(AppResources.SaveStr);
+                btnSave = new RibbonButton(GetTabButtonCaption(AppResources.SaveStr, SaveTabFormKeys));
                 btnSave.Click += RibbonBtnSaveFormClick;
                 btnSave.Image = Resources.Save;
                 pnl.Items.Add(btnSave);
@@ -699,9 +712,69 @@
             ribbonMain.Tabs.Add(tab);
 
             form.RibbonTab = tab;
+            AssignTabShortcuts((Form)form, btnSave, btnClose);
         }
 
         #region Ribbon Button Tab Events
+        /// <summary>
+        /// Returns the caption followed by its shortcut, for example "Save (Ctrl+S)".
+        /// </summary>
+        private static string GetTabButtonCaption(string caption, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", caption, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        /// <summary>
+        /// Lets the form run its own Save and Close buttons from the keyboard. A missing or
+        /// disabled button leaves its keys unhandled.
+        /// </summary>
+        private void AssignTabShortcuts(Form form, RibbonButton btnSave, RibbonButton btnClose)
+        {
+            // Without KeyPreview the form gets no key events while one of its controls has the
+            // focus.
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.Handled) return;
+
+                if (e.KeyData == SaveTabFormKeys && btnSave != null && btnSave.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    RunTabShortcut(() =>
+                    {
+                        // The focus is still in the edited control, so its value is validated
+                        // here before it is saved.
+                        if (form.Validate())
+                            RibbonBtnSaveFormClick(btnSave, EventArgs.Empty);
+                    });
+                }
+                else if (e.KeyData == CloseTabFormKeys && btnClose.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    RunTabShortcut(() => RibbonBtnCloseFormClick(btnClose, EventArgs.Empty));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the action unless another shortcut is still running, so that a held key cannot
+        /// start a second save inside the first.
+        /// </summary>
+        private void RunTabShortcut(Action action)
+        {
+            if (_tabShortcutRunning) return;
+
+            _tabShortcutRunning = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _tabShortcutRunning = false;
+            }
+        }
+
         private void RibbonBtnSaveFormClick(object sender, EventArgs e)
         {
             RibbonButton btn = (RibbonButton)sender;
